The flow-regime plot's stack total is computed from every depth in the log, including depths below the bit that are never plotted. Deep readings can inflate or skew the laminar/turbulent split shown above the bit. The total should reflect only the plotted depths.

FillFlowMode first sets the stack total. It is the larger of twice the average CriticalVelocity and the peak MudVelocity, and both are taken over the whole of DataSource.DataByDepth. Only then does it walk the log, adding a FlowMode per depth and stopping after the first point at or below _BitDepth. So the total is shaped by readings the chart never shows. A high critical velocity or mud velocity below the bit pushes every plotted Turbulent value up, and the bands no longer describe the drilled section.

Example: depths 0, 500 and 1000, with the bit at 500. Criticals are 1, 2 and 6, and every mud velocity is 3. Today the average critical is 3, twice that is 6, and the peak mud velocity is 3, so the total is 6. The two plotted points get laminar 1 with turbulent 5, and laminar 2 with turbulent 4. If the total uses only the plotted points, the average is 1.5, twice that is 3, and the peak mud velocity is 3, so the total is 3. The points then get laminar 1 with turbulent 2, and laminar 2 with turbulent 1.

The cleanest fix is to choose the plotted points first, using the existing bit-depth rule unchanged, and then compute the total over that set before building the FlowModes. I could compute running sums inside the single loop instead. But the total has to be known before the first FlowMode is created, so that would mean going back over the created entries and patching them. Splitting selection from computation keeps each step readable and keeps the comments accurate.

The point at or below the bit is still included, and it counts toward the average because it is plotted. With no well construction the comparison with a null bit depth is false, so every point is kept and the result is the same as today. The selection always holds at least the first entry, because DataByDepth.Count > 0 is already checked, so dividing by its count is safe. A test should use a log that extends past the bit with a large critical velocity below it. It should check that Laminar + Turbulent equals the total derived from the plotted depths only.

@@ -85,16 +85,10 @@
             FlowModes.Clear();
             if (DataSource != null && DataSource.DataByDepth.Count > 0)
             {
-                var flowLog = DataSource.DataByDepth;
-                // The stack total is the larger of twice the average critical velocity and the
-                // peak mud velocity. Laminar is the local critical velocity, and Turbulent is
-                // whatever remains up to that total. For example, criticals 1 and 3 average 2,
-                // giving 4; with a peak mud velocity of 3.5 the total is 4. A depth with critical
-                // 1 then gets laminar 1 and turbulent 3.
-                var velocity = System.Math.Max(flowLog.Sum(t => t.InsideAnnulas.CriticalVelocity) / flowLog.Count * 2.0, flowLog.Max(t => t.InsideAnnulas.MudVelocity));
-                foreach (DepthData depthData in flowLog)
-                {
-                    FlowModes.Add(new FlowMode { Depth = depthData.MD, Laminar = depthData.InsideAnnulas.CriticalVelocity, Turbulent = velocity - depthData.InsideAnnulas.CriticalVelocity });
+                var flowLog = new List<DepthData>();
+                foreach (DepthData depthData in DataSource.DataByDepth)
+                {
+                    flowLog.Add(depthData);
                     // The point at or below bit depth is still added, so the plot reaches the bit
                     // before the loop stops. With no well construction there is no bit, and every
                     // point is added.
@@ -102,6 +96,17 @@
                     {
                         break;
                     }
+                }
+
+                // The stack total is the larger of twice the average critical velocity and the
+                // peak mud velocity, both taken over the plotted depths only. Laminar is the local
+                // critical velocity, and Turbulent is whatever remains up to that total. For
+                // example, criticals 1 and 3 average 2, giving 4; with a peak mud velocity of 3.5
+                // the total is 4. A depth with critical 1 then gets laminar 1 and turbulent 3.
+                var velocity = System.Math.Max(flowLog.Sum(t => t.InsideAnnulas.CriticalVelocity) / flowLog.Count * 2.0, flowLog.Max(t => t.InsideAnnulas.MudVelocity));
+                foreach (DepthData depthData in flowLog)
+                {
+                    FlowModes.Add(new FlowMode { Depth = depthData.MD, Laminar = depthData.InsideAnnulas.CriticalVelocity, Turbulent = velocity - depthData.InsideAnnulas.CriticalVelocity });
                 }
             }
         }
